Command scripts for the level runner have to be written with no slack at all. A blank line, a line that starts with a space, a doubled space between words, or a note for the reader each either throws or passes an empty word to the command. This makes longer scripts hard to annotate and brittle to edit. Each line should be allowed a trailing comment after `#`. Blank and comment-only lines should do nothing and print no status line, so every status line still answers a real command. Words may be separated by any run of spaces or tabs.

Today Command splits the line with `line.Split (' ')` and switches on `words[0]`. That split keeps empty entries, so every stray space becomes an empty word. Its summary already admits part of the cost: an empty line throws FormatException, because the empty first word falls through to the default case and reaches `int.Parse`. The Main loop calls Command for every line it reads and then prints Status without condition. A script therefore cannot hold a blank line or a note to its reader without aborting the run.

Some concrete inputs make this plain. The line " 60", with a leading space, gives the words "" and "60". The first word is empty, so `int.Parse ("")` throws and no frame runs. The line "key  Escape", with a doubled space, gives "key", "" and "Escape", so `Enum.Parse<KeyCode> ("")` throws even though the key name is valid. The line "move Player 0  0 60" parses "" as the y coordinate and throws FormatException. The line "pref a " gives "pref", "a" and "", which is three words, so the set branch runs `int.Parse ("")` where the user only meant to read the value. A line "# go to the pause menu" takes the default branch and throws on `int.Parse ("#")`. The line "60 # one second" happens to work today, but only because the default case never looks past `words[0]`.

I want one tokenising step that every command shares. It cuts the line at the first '#' and then splits on runs of spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. I put this in a small private helper, Words, next to Command, with a static separator array so the split does not build a new array on each call. Once the line is cut at '#' and split this way, an empty result means the line held no command. Command then returns at once, before the switch and before the rebuild check. Nothing ran, so no scene can have been emptied and there is nothing to rebuild.

The Main loop must not print a status line for such lines either. If it did, a script with comments would produce status lines that match no command, and anyone comparing output line by line against the script would lose track. I considered having Main filter the lines itself before calling Command. That would leave Command unable to take a blank line from a direct caller without throwing, and it would split the rules across two places. Instead, Command now returns a bool: false when the line held no command, true once a command has run. Main prints Status only on true.

Changing the return type from void to bool stays source-compatible for callers. The level tests call `Program.Command (count.ToString ())`, `Program.Command ("key Escape")` and the click commands as plain statements, and those discard the result without complaint. Program.Build and the two statics, level and enemies, are unchanged. Every line the tests pass already has single spaces and no '#', so each one tokenises exactly as it does now.

Under the new lines, " 60" gives one word, "60", and runs sixty frames. "key  Escape" gives "key" and "Escape" and presses the key for one frame as before. "pref a " gives two words and prints "a=" followed by the stored value. "# go to the pause menu" gives no words, so Command returns false and Main prints nothing. An empty line behaves the same way. "60 # one second" still runs sixty frames and then prints one status line.

Some behaviour deliberately stays. An unknown first word such as "jump" still reaches `int.Parse` and throws FormatException. A missing argument, as in "hit" with no index, still throws IndexOutOfRangeException when `words[1]` is read. A "click" with an unknown method name still ends in NullReferenceException. Only whitespace and comments become tolerant. I do not want to hide real mistakes in a script behind silent no-ops.

One edge case is that '#' now always starts a comment, even inside an argument. A pref key or an object name containing '#' can no longer be named from a script. Object names here come from Build and Instantiate, such as "Ragdoll0(Clone)", and none of them contain '#'. Pref keys are probably plain identifiers too, so I accept this. Tabs count as separators. Console.ReadLine already strips the line ending, so I leave '\r' out of the separator set.

Three comments become false and need fixing. The class summary says every command line passes through Command and is followed by a status line. Main's summary should say that blank and comment-only lines print nothing. Command's summary claims that an empty line throws, so it should instead describe the comment rule, the false return and the FormatException that unknown words still raise.

A test should check that `Program.Command ("")`, `Program.Command ("   ")` and `Program.Command ("# note")` each return false and leave Time.time unchanged. It should check that `Program.Command (" 60 ")` returns true and advances the clock by sixty frames, like "60". It should also check that "key  Escape" shows the pause panel just as "key Escape" does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each command line passes through Command, which may rebuild the scene, and then Status prints
-/// one line of state. Both read the shared statics level and enemies, which each Build replaces.
+/// one line of state, unless the line was blank or only a comment and so ran nothing. Both read
+/// the shared statics level and enemies, which each Build replaces.
 /// </summary>
 public static class Program 
 {
@@ -23,8 +24,14 @@
 	public static AI2[] enemies;
 
 	/// <summary>
+	/// Words in a command line are separated by any run of these characters.
+	/// </summary>
+	static readonly char[] Separators = { ' ', '\t' };
+
+	/// <summary>
 	/// The scene index comes from the first argument and defaults to 1. The loop ends when standard
-	/// input ends.
+	/// input ends. A blank or comment-only line prints no status, so each status line still
+	/// answers exactly one command.
 	/// </summary>
 	public static void Main (string[] args) 
 	{
@@ -32,8 +39,8 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) 
 		{
-			Command (line);
-			Console.WriteLine (Status ());
+			if (Command (line))
+				Console.WriteLine (Status ());
 		}
 	}
 
@@ -115,12 +122,28 @@
 	}
 
 	/// <summary>
-	/// Any first word other than the named ones must be an integer frame count, so an empty or
-	/// unknown line throws FormatException. A count of zero or less runs no frame.
-	/// </summary>
-	public static void Command (string line) 
-	{
-		var words = line.Split (' ');
+	/// Everything from the first '#' on is a comment. The rest splits on runs of spaces and tabs,
+	/// so leading, trailing and doubled whitespace leaves no empty words, and a blank or
+	/// comment-only line gives no words at all.
+	/// </summary>
+	static string[] Words (string line) 
+	{
+		var comment = line.IndexOf ('#');
+		if (comment >= 0)
+			line = line.Substring (0, comment);
+		return line.Split (Separators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Any first word other than the named ones must be an integer frame count, so an unknown
+	/// word throws FormatException. A count of zero or less runs no frame. A blank or
+	/// comment-only line runs nothing and returns false; any other line returns true once run.
+	/// </summary>
+	public static bool Command (string line) 
+	{
+		var words = Words (line);
+		if (words.Length == 0)
+			return false;
 		switch (words[0]) 
 		{
 		case "key":
@@ -160,6 +183,7 @@
 		// A button that loaded a scene left it empty: build the level again under the new index.
 		if (Engine.objects.Count == 0)
 			Build (Application.loadedLevel);
+		return true;
 	}
 
 	static string Status ()
